DiskStatusDetail reports free and used space as two separate numbers, but it cannot say how large a disk is or how full it is. Anyone who wants to show or judge that has to add and divide the numbers, and must remember that they mean nothing while the disk is unavailable. Let a disk status give its total space, and its used and free share in percent. There should be no answer for an unavailable disk, and no percentage when both numbers are zero. Very large values must not produce a nonsensical total. The existing properties must keep working as they do, and their documentation should state the unit.

The class carries FreeSpace and UsedSpace as plain ulong properties next to an Available flag, and that is all it offers on the subject of capacity. The raw figures are enough to work out how full a disk is, but the class leaves the working out to whoever reads it. The question people actually ask about a disk is rarely "how many bytes are free" on its own; it is whether that is a lot or a little for this disk.

Leaving the arithmetic to consumers has three traps. The comment on Available says that the subsequent properties should be ignored when it is false, yet nothing enforces that, so a forgotten check turns leftover numbers into a believable percentage. Both values can be zero, which is also what a fresh instance holds, and then the division has no meaning. And the sum of two ulong values can wrap around. The rules for all three belong beside the data they concern.

I want three answers: the total, the used percentage and the free percentage. Each returns a nullable value, because "no answer" is a normal state here and not an error. Zero would be a poor substitute, since zero percent used is a perfectly good reading for an empty disk, and zero percent free is exactly the reading that would alarm someone. An exception would be worse still, because an unavailable disk is something this class is explicitly meant to describe.

The obvious alternative is read-only properties, which would read more naturally beside FreeSpace. I prefer methods. This is a communication data class, so instances are probably serialized somewhere, and some serializers write out every public readable property. A computed property could then slip into the transmitted data without anyone intending it. Methods leave the set of properties as it is. I also considered storing the total as a settable value, but then it could disagree with the two numbers it comes from.

Take an available disk with 250,000,000,000 free and 750,000,000,000 used. Today a reader gets those two numbers and nothing more. With the new members GetTotalSpace gives 1,000,000,000,000, GetUsedPercentage gives 75 and GetFreePercentage gives 25. Set Available to false on the same instance and the two properties still return their numbers, as they do now, while all three methods return null.

For the extreme case, take FreeSpace equal to ulong.MaxValue and UsedSpace equal to 1. A plain unchecked sum wraps to 0, so an enormous disk looks as if it had no capacity at all. GetTotalSpace compares before adding and returns ulong.MaxValue instead. The percentages do not go through that capped total; they add the two values as double, which has ample range, and the free share comes out as 100. The price is that byte counts beyond 2^53 lose some precision, which does not matter for a percentage. Dividing first and multiplying by 100 afterwards also means a completely full disk gives exactly 100 and never a hair more.

When both numbers are zero and the disk is available, the total is 0, because that is honestly the sum, while the percentages are null. I think that difference is right, and the return documentation has to state it so that nobody expects the methods to be null together.

The comments on the two space properties should name the unit, since a total is only useful if one knows what it counts. The corporate StatusSessionRecorder fills them from FreeSpaceInBytes and UsedSpaceInBytes, so bytes is the convention; whether the enterprise recorder follows it still has to be checked, though the percentages hold as long as both values share a unit. That same recorder keeps its instance in an IDiskStatusDetail variable, so it would not reach the new methods without the concrete type. I leave the interface alone, because extending it would oblige every other implementer to follow.

Tests should pin down the ordinary 25/75 split, a full disk giving exactly 100 used and 0 free, an empty one giving the reverse, and an unavailable disk with non-zero numbers giving null from all three methods. They should also cover both values at zero on an available disk, and the capped total. For that cap I would test the boundary as well: ulong.MaxValue - 1 free with 1 used must return ulong.MaxValue as a true sum, and one more byte must return the same value through the cap.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     ///     Event server data class representing the disk status.
+    ///     Besides the reported values it can tell the total space and how full the disk is.
     /// </summary>
     public class DiskStatusDetail : IDiskStatusDetail
     {
@@ -46,17 +47,19 @@
 
         /// <summary>
         /// Is the disk available at the moment.
-        /// If available is false - the subsequent properties in this structure should be ignored.
+        /// If available is false - the subsequent properties in this structure should be ignored,
+        /// and <see cref="GetTotalSpace"/>, <see cref="GetUsedPercentage"/> and
+        /// <see cref="GetFreePercentage"/> return null.
         /// </summary>
         public bool Available { get; set; }
 
         /// <summary>
-        /// The current free space
+        /// The current free space, in bytes
         /// </summary>
         public ulong FreeSpace { get; set; }
 
         /// <summary>
-        /// The current amount of used space
+        /// The current amount of used space, in bytes
         /// </summary>
         public ulong UsedSpace { get; set; }
 
@@ -78,5 +81,50 @@
         /// Type of the disk.
         /// </summary>
         public DiskStatusDetailType DiskType { get; set; }
+
+        /// <summary>
+        /// Gets the total space in bytes, i.e. the sum of the free and the used space
+        /// </summary>
+        /// <returns>The total space, at most ulong.MaxValue, or null if the disk is not available</returns>
+        public ulong? GetTotalSpace()
+        {
+            if (!Available)
+            {
+                return null;
+            }
+
+            // A sum that wraps around would make a huge disk look tiny, so it is capped instead.
+            return FreeSpace > ulong.MaxValue - UsedSpace ? ulong.MaxValue : FreeSpace + UsedSpace;
+        }
+
+        /// <summary>
+        /// Gets how much of the total space is used, in percent from 0 to 100
+        /// </summary>
+        /// <returns>The percentage, or null if the disk is not available or both free and used space are zero</returns>
+        public double? GetUsedPercentage()
+        {
+            return GetPercentageOfTotal(UsedSpace);
+        }
+
+        /// <summary>
+        /// Gets how much of the total space is free, in percent from 0 to 100
+        /// </summary>
+        /// <returns>The percentage, or null if the disk is not available or both free and used space are zero</returns>
+        public double? GetFreePercentage()
+        {
+            return GetPercentageOfTotal(FreeSpace);
+        }
+
+        private double? GetPercentageOfTotal(ulong space)
+        {
+            // Added as double, so the sum cannot wrap around.
+            var total = (double)FreeSpace + UsedSpace;
+            if (!Available || total <= 0)
+            {
+                return null;
+            }
+
+            return space / total * 100;
+        }
     }
 }
